When the text box is editable, anything the user types is silently thrown away as soon as the line numbers are switched on or off. The box is redrawn from the text first read from the block. The numbered view is also editable, although the numbers are not part of the script. Switching the numbers always jumps back to the first line.

Edits should survive switching the numbers. The numbered view should be read-only. Callers should be able to read back the edited text without numbers and tell whether it changed. Switching should keep the caret's line.

Today the control keeps one cached string, `text`, which is filled only when `SQLTextBoxContent` is set. `ShowText` writes either that string or a numbered copy of it into the text box. `Editable` simply flips `textBox.ReadOnly`. Nothing ever reads `textBox.Text` back. So when `Editable` is true and the user types, the change lives only in the control's window text. The next call to `ShowText` overwrites it with the cached string.

The toolbar button and the `ShowLineNumbers` setter both end in `ShowText`, so one click on "Line numbers" discards every edit. Take the text "a\r\nb" in an editable box where the user changes the second line to "bc". Switching the numbers on today shows "1  a\r\n2  b". The line count is 2, whose digit count is 1, so there is no padding. Switching them off again shows "a\r\nb", and the edit is gone for good.

The numbered view has a second flaw. It is just as writable as the plain one. A user can type over "2  " or inside it, and that text has nowhere to go.

I want the cached string to follow the user's typing. A `TextChanged` handler that copies `textBox.Text` into `text` does that. It must skip two cases. One is text written by `ShowText` itself, which I mark with an `updatingText` flag around the assignment. The other is the numbered view, because copying "1  a" back into `text` would bake the numbers into the script. With the handler in place, the example above gives "1  a\r\n2  bc" when the numbers go on and "a\r\nbc" when they go off.

For the numbered view I considered parsing the typed text back by stripping each line's number prefix. That breaks as soon as the user deletes or edits part of a prefix, and the width changes when the line count crosses a power of ten. Making the box read-only while the numbers show is simpler and honest: the numbers are a viewing aid. So `Editable` now stores the caller's wish in a field. A small `UpdateReadOnly` sets `textBox.ReadOnly` to `!editable || showLineNumbers`. Both the `Editable` setter and the `ShowLineNumbers` setter call it. The `Editable` getter returns the stored wish rather than the current read-only state, so it does not flip to false just because numbers are showing. The constructor already sets `BackColor` to the window colour, so the read-only box does not turn grey when editing pauses.

Callers need a way to get the edits. `SQLTextBoxContent` keeps returning the block it was given; the recovery form reads it back, and I do not want to change what that gives. Building a new block is not something this control knows how to do. Instead I expose the current plain text as a read-only string property. I also expose a flag that compares it with a copy of the text as loaded, `loadedText`, which is captured right after the stream is read. Both are new and additive. Setting a null block clears `text` and so also clears `loadedText`, and `Modified` is false again.

The jump to the top comes from assigning `textBox.Text`, which resets the selection. I give `ShowText` a `keepLine` parameter. When it is true and the window handle exists, it reads the caret's line with `GetLineFromCharIndex`, assigns the text, and moves the caret to `GetFirstCharIndexFromLine` of that line before calling `ScrollToCaret`. Loading a new block passes false, because carrying a line number over from a different script makes no sense. The handle check matters. Callers set `ShowLineNumbers` during setup, before the control is shown, and querying line indexes there would force the handle to be created early. If the line no longer exists, `GetFirstCharIndexFromLine` returns -1 and I leave the caret where the assignment put it.

To keep `ShowText` readable, the numbering loop moves unchanged into a helper that returns the numbered string. `ShowText` then picks between it and `text` in one assignment inside the `try`/`finally` that raises and lowers `updatingText`. The `finally` matters because an exception out of the text box must not leave the flag set, which would silently stop all later edits from being captured.

One subtlety is the round trip between the button and the property. The setter writes `lineNumbersButton.Checked`. When that changes the value, the `CheckedChanged` handler re-enters the setter with the same value and runs `UpdateReadOnly` and `ShowText(true)` once, then the outer call runs them again. That is harmless: the second pass reads the caret line the first pass just restored. Because `showLineNumbers` is assigned before either pass renders, the `TextChanged` guard already sees the new mode. Edits are never lost at the switch, since they were copied into `text` as they were typed.

One edge case is line endings. The cached string may use lone LFs, and the split in the numbering treats them as line ends. The plain view hands them to the edit control as they are, and it breaks lines only on CRLF. For such text, the kept caret line is only approximate when switching between the two views. The text itself is still correct. Text the user types in the box arrives with CRLF, so edits do not make this worse.

The file header and class summary describe the box as read-only unless `Editable` and say nothing about edits. I update both to say that typing updates the cached string and that the numbered view is read-only.

A test should pin down four things. In an editable box, text typed and then numbered and un-numbered comes back intact through the new text property. `Modified` turns true after a change and false after a new block is set. `textBox.ReadOnly` is true whenever numbers show, whatever `Editable` says. `Editable` still reports the caller's value while numbers show. A null block should still give an empty box and a false `Modified`.

@@ -1,8 +1,9 @@
 /*
  * A user control that reads an ExecutionBlock's stream into a cached string and shows it in a
- * multi-line text box. ShowText renders either that string or a numbered copy of it. The
- * ShowLineNumbers property and the toolbar button keep each other in step, so either one can
- * switch the numbering.
+ * multi-line text box. ShowText renders either that string or a numbered copy of it. When the
+ * control is Editable, typing updates the cached string, so edits survive switching the numbers;
+ * the numbered copy itself is read-only. The ShowLineNumbers property and the toolbar button keep
+ * each other in step, so either one can switch the numbering.
  */
 using System;
 using System.IO;
@@ -10,8 +11,8 @@
 using System.Windows.Forms;
 
 /// <summary>
-/// Shows the text of an ExecutionBlock, read-only unless Editable, optionally with line numbers;
-/// the toolbar switches the line numbers on and off.
+/// Shows the text of an ExecutionBlock, read-only unless Editable and always read-only while line
+/// numbers are shown; the toolbar switches the line numbers on and off.
 /// </summary>
 internal class SchemaTextBox : UserControl
 {
@@ -20,7 +21,10 @@
 	private readonly ToolStripButton lineNumbersButton;
 	private ExecutionBlock content;
 	private string text = string.Empty;
+	private string loadedText = string.Empty;
 	private bool showLineNumbers;
+	private bool editable;
+	private bool updatingText;
 
 	public SchemaTextBox()
 	{
@@ -31,6 +35,15 @@
 		textBox.ScrollBars = ScrollBars.Both;
 		textBox.Dock = DockStyle.Fill;
 		textBox.BackColor = System.Drawing.SystemColors.Window;
+		// Typing updates the cached string, so edits survive a switch of the line numbers. Text
+		// written by ShowText itself is skipped, as is the numbered view, which is read-only.
+		textBox.TextChanged += delegate
+		{
+			if (!updatingText && !showLineNumbers)
+			{
+				text = textBox.Text;
+			}
+		};
 		lineNumbersButton = new ToolStripButton("Line numbers");
 		lineNumbersButton.CheckOnClick = true;
 		// The handler sets ShowLineNumbers, and that setter writes Checked back. Writing the same
@@ -64,7 +77,8 @@
 					text = reader.ReadToEnd();
 				}
 			}
-			ShowText();
+			loadedText = text;
+			ShowText(false);
 		}
 	}
 
@@ -75,7 +89,8 @@
 		{
 			showLineNumbers = value;
 			lineNumbersButton.Checked = value;
-			ShowText();
+			UpdateReadOnly();
+			ShowText(true);
 		}
 	}
 
@@ -85,19 +100,72 @@
 		set { toolbar.Visible = value; }
 	}
 
+	/// <summary>
+	/// Whether the user may change the text. Editing pauses while line numbers are shown, since
+	/// the numbers are not part of the text; the box is writable again once they are hidden.
+	/// </summary>
 	public bool Editable
 	{
-		get { return !textBox.ReadOnly; }
-		set { textBox.ReadOnly = !value; }
+		get { return editable; }
+		set
+		{
+			editable = value;
+			UpdateReadOnly();
+		}
 	}
 
-	private void ShowText()
+	/// <summary>
+	/// The current text without line numbers, including any edits made by the user.
+	/// </summary>
+	public string EditedText
 	{
-		if (!showLineNumbers)
+		get { return text; }
+	}
+
+	/// <summary>
+	/// True when the user has changed the text since the block was set.
+	/// </summary>
+	public bool Modified
+	{
+		get { return text != loadedText; }
+	}
+
+	private void UpdateReadOnly()
+	{
+		textBox.ReadOnly = !editable || showLineNumbers;
+	}
+
+	private void ShowText(bool keepLine)
+	{
+		// The caret's line is kept across a switch of the numbers, so a long script does not
+		// jump back to the top. A new block always starts at the top.
+		int line = -1;
+		if (keepLine && textBox.IsHandleCreated)
 		{
-			textBox.Text = text;
-			return;
+			line = textBox.GetLineFromCharIndex(textBox.SelectionStart);
 		}
+		updatingText = true;
+		try
+		{
+			textBox.Text = showLineNumbers ? NumberedText() : text;
+		}
+		finally
+		{
+			updatingText = false;
+		}
+		if (line >= 0)
+		{
+			int start = textBox.GetFirstCharIndexFromLine(line);
+			if (start >= 0)
+			{
+				textBox.SelectionStart = start;
+				textBox.ScrollToCaret();
+			}
+		}
+	}
+
+	private string NumberedText()
+	{
 		// Both CRLF and a lone LF end a line. A trailing newline gives a final empty line, which
 		// is still numbered.
 		string[] lines = text.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None);
@@ -113,6 +181,6 @@
 			}
 			numbered.Append((i + 1).ToString().PadLeft(width)).Append("  ").Append(lines[i]);
 		}
-		textBox.Text = numbered.ToString();
+		return numbered.ToString();
 	}
 }
